Sending mouse input through the VNC bindings is easy to get wrong. Each caller has to pick between two button layouts by hand, because the Apple Remote Desktop layout swaps middle and right. Each caller also has to squeeze screen positions into the native 16-bit coordinates, and the same applies to switching desktops. Wheel scrolling is left entirely to callers.

The bindings should accept server-independent buttons and plain integer positions. They should produce the correct mask for the connected server kind and keep out-of-range positions at the screen edges instead of wrapping. They should also offer a way to send wheel notches.

Today the bindings expose two sets of button constants and nothing else. The Vnc set puts left, middle and right at 0x01, 0x02 and 0x04. The Ard set keeps left at 0x01 but puts middle at 0x04 and right at 0x02. The doc comment says the mask must match the server kind reported by IsAppleRemoteDesktop, so every caller has to branch on that result and pick constants itself. SendMouseInput takes a raw byte, so nothing stops a caller from OR-ing Vnc constants together while talking to an Apple server. A right click would then arrive as a middle click, and the compiler would not notice.

The coordinate side has the same shape. SendMouseInput and SendUltraSwitchDesktop both take 16-bit unsigned positions. The comment only warns that positions must be clamped before the call. Android touch and view coordinates are ints and can easily be negative or fall past the edge during a drag. An unchecked cast wraps them. For example, (ushort)(-5) becomes 65531 and (ushort)70000 becomes 4464. Either way the pointer jumps to the far side of the remote screen instead of staying at the edge the finger left through.

Wheel scrolling has constants, MouseWheelUp at 0x08 and MouseWheelDown at 0x04, but no code that uses them. In the pointer-event model a notch is a press of the wheel bit followed by a release, with whatever buttons are held carried along in both events. Leaving that to callers invites sending only the press, which the server reads as a wheel button that stays down.

I want one place that owns all of this: a server-independent description of buttons, a translation into the wire mask, clamping, and wheel notches. I am adding a [Flags] enum, FreeVncMouseButtons, with None, Left, Middle and Right. It sits next to FreeVncDisplay2 in the namespace rather than inside the static class, so callers can write FreeVncMouseButtons.Right directly. Its values happen to equal the Vnc layout, but they are never sent as they are. GetButtonMask always maps each flag to the matching Vnc or Ard constant. So changing either constant set later only needs to stay consistent with the constants, not with the enum.

I could have reused the Vnc constants as the logical representation and just swapped bits 1 and 2 for Apple servers. That is shorter, but it would make the Vnc constants mean two things: wire values for one server kind and logical values for both. That muddle is exactly what causes the mix-ups. Mapping flag by flag onto the named constants is a few more lines, but it reads directly against the existing definitions.

GetButtonMask takes the appleRemoteDesktop flag as a parameter instead of calling IsAppleRemoteDesktop itself. The server kind is fixed once the connection is set up, and a pointer drag produces a stream of events. So callers that already know the kind should not pay for a native call per event. For convenience I also provide a SendPointer overload without the flag that asks the context each time. The flagged SendPointer does the translation and clamping and then calls the existing SendMouseInput. SendMouseInput keeps its signature and entry point, so anything that already builds masks itself behaves exactly as before.

Here are three examples with the new lines. Logical Right with appleRemoteDesktop false gives mask 0x04. The same input with true gives 0x02. Left together with Middle gives 0x03 on a plain server and 0x05 on an Apple one. None gives 0 in both cases, which is a plain move event.

ClampCoordinate pins values below 0 to 0 and values above 65535 to 65535, and casts everything in between. With the earlier numbers, x of -5 now becomes 0 instead of 65531, and 70000 becomes 65535 instead of 4464. Values inside the range pass through untouched, so a position like 1920 reaches the native side as 1920 just as a direct cast would give. I am rewriting the comment on SendMouseInput so it no longer only warns about clamping but says which helpers do it.

For the desktop switch I add an int overload named SendUltraSwitchDesktop that clamps both values and forwards to the existing extern. Overload resolution keeps current callers on the extern when they pass UInt16 or byte values, since those convert better to ushort than to int. A call with int constants such as 0 would now bind to the new overload. It clamps in-range constants to themselves, so the native side sees the same values as before.

SendWheel sends clicks notches. Each notch is one event with the held-button mask OR-ed with the wheel bit, then one event with the held mask alone, both at the same clamped position. A clicks value of zero or less sends nothing, which is safer than looping on a negative count. For example, an upward notch with Left held on a plain server sends 0x09 and then 0x01. A downward notch with nothing held sends 0x04 and then 0x00.

One edge case needs stating rather than hiding. MouseWheelDown shares the value 0x04 with VncMouseRight and ArdMouseMiddle. If that button is held while scrolling down, the press and release events carry the same mask, so the server sees no notch. I do not change the wheel constants, because they are what the native side and the server expect. Instead I document the overlap on the wheel constants and on SendWheel, so nobody assumes it works.

All the new members are ordinary static methods on NativeFreeVnc. Calling any of them runs the static constructor first, just like the externs do, so the library gets loaded even if a helper is the first thing touched. That is harmless, because each helper either is followed by a native call or sits next to one in practice. I am also extending the comment on the Ard constants to mention the translation, and the comment on IsAppleRemoteDesktop to say which helpers take its result.

Tests should pin the mapping table. Each single flag should be checked against both layouts, plus combinations, and None should give 0. The clamp should be checked at -1, 0, 65535, 65536 and a large negative value. For the wheel, a test should cover the press/release order and the carried held mask, probably through a fake standing in for SendMouseInput, since that extern cannot be called without the native library. It should also assert that zero and negative click counts send nothing.

@@ -49,6 +49,20 @@
         public bool IsPrimary => (DisplayFlags & 0x00000001) != 0;
     }
 
+    /// <summary>
+    /// Logical mouse buttons, independent of the kind of server. These values are never sent on
+    /// the wire as they are; NativeFreeVnc.GetButtonMask maps each flag onto the Vnc or Ard
+    /// constant for the connected server.
+    /// </summary>
+    [Flags]
+    public enum FreeVncMouseButtons
+    {
+        None = 0x00,
+        Left = 0x01,
+        Middle = 0x02,
+        Right = 0x04,
+    }
+
     public static class NativeFreeVnc
     {
         /// <summary>
@@ -61,11 +75,16 @@
         /// <summary>
         /// The Ard set swaps middle and right compared with the Vnc set (middle 0x04, right 0x02),
         /// so the mask used must match the kind of server, as reported by IsAppleRemoteDesktop.
+        /// GetButtonMask and SendPointer pick the right set from FreeVncMouseButtons.
         /// </summary>
         public const int ArdMouseLeft = 0x01;
         public const int ArdMouseMiddle = 0x04;
         public const int ArdMouseRight = 0x02;
 
+        /// <summary>
+        /// Wheel bits used by SendWheel. MouseWheelDown shares 0x04 with VncMouseRight and
+        /// ArdMouseMiddle, so a downward notch cannot be told apart while that button is held.
+        /// </summary>
         public const int MouseWheelDown = 0x04;
         public const int MouseWheelUp = 0x08;
 
@@ -99,6 +118,10 @@
         [DllImport(LibName, EntryPoint = "freevnc_disconnect", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Disconnect(IntPtr context);
 
+        /// <summary>
+        /// The result selects the Ard button layout; it is what the appleRemoteDesktop parameter
+        /// of GetButtonMask, SendPointer and SendWheel expects.
+        /// </summary>
         [DllImport(LibName, EntryPoint = "freevnc_get_apple_remote_desktop", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool IsAppleRemoteDesktop(IntPtr context);
 
@@ -112,10 +135,85 @@
         public static extern void SendKeyboardInput(IntPtr context, UInt32 keycode, UInt32 keysym, bool down);
 
         /// <summary>
-        /// Coordinates are ushort, so positions must be clamped to 0..65535 before the call.
+        /// Coordinates are ushort, so positions must be clamped to 0..65535 before the call;
+        /// SendPointer and SendWheel do that with ClampCoordinate and build the mask themselves.
         /// </summary>
         [DllImport(LibName, EntryPoint = "freevnc_send_mouse_input", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendMouseInput(IntPtr context, byte buttonMask, ushort x, ushort y);
+
+        /// <summary>
+        /// Translates logical buttons into the mask the server expects: the Vnc layout for plain
+        /// servers, the Ard layout (middle and right swapped) when appleRemoteDesktop is true.
+        /// </summary>
+        public static byte GetButtonMask(FreeVncMouseButtons buttons, bool appleRemoteDesktop)
+        {
+            int mask = 0;
+
+            if ((buttons & FreeVncMouseButtons.Left) != 0)
+                mask |= appleRemoteDesktop ? ArdMouseLeft : VncMouseLeft;
+
+            if ((buttons & FreeVncMouseButtons.Middle) != 0)
+                mask |= appleRemoteDesktop ? ArdMouseMiddle : VncMouseMiddle;
+
+            if ((buttons & FreeVncMouseButtons.Right) != 0)
+                mask |= appleRemoteDesktop ? ArdMouseRight : VncMouseRight;
+
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// Pins a position into the 0..65535 range of the native coordinates, so a negative value
+        /// becomes 0 and a too large one 65535 instead of wrapping around.
+        /// </summary>
+        public static ushort ClampCoordinate(int value)
+        {
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Sends a pointer event with logical buttons translated for the given kind of server and
+        /// the position clamped.
+        /// </summary>
+        public static void SendPointer(IntPtr context, FreeVncMouseButtons buttons, int x, int y, bool appleRemoteDesktop)
+        {
+            SendMouseInput(context, GetButtonMask(buttons, appleRemoteDesktop), ClampCoordinate(x), ClampCoordinate(y));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but asks the context for the kind of server on every call.
+        /// </summary>
+        public static void SendPointer(IntPtr context, FreeVncMouseButtons buttons, int x, int y)
+        {
+            SendPointer(context, buttons, x, y, IsAppleRemoteDesktop(context));
+        }
+
+        /// <summary>
+        /// Sends one wheel notch per click as a press of the wheel bit followed by its release,
+        /// with the held buttons kept in both events. Nothing is sent when clicks is zero or less.
+        /// While a held button already occupies the wheel bit, press and release carry the same mask.
+        /// </summary>
+        public static void SendWheel(IntPtr context, bool up, int clicks, FreeVncMouseButtons heldButtons, int x, int y, bool appleRemoteDesktop)
+        {
+            if (clicks <= 0)
+                return;
+
+            byte held = GetButtonMask(heldButtons, appleRemoteDesktop);
+            byte pressed = (byte)(held | (up ? MouseWheelUp : MouseWheelDown));
+            ushort clampedX = ClampCoordinate(x);
+            ushort clampedY = ClampCoordinate(y);
+
+            for (int i = 0; i < clicks; i++)
+            {
+                SendMouseInput(context, pressed, clampedX, clampedY);
+                SendMouseInput(context, held, clampedX, clampedY);
+            }
+        }
 
         [DllImport(LibName, EntryPoint = "freevnc_set_connection_mode", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetConnectionMode(IntPtr context, byte mode);
@@ -187,5 +285,13 @@
 
         [DllImport(LibName, EntryPoint = "freevnc_send_switch_desktop", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendUltraSwitchDesktop(IntPtr context, UInt16 x, UInt16 y);
+
+        /// <summary>
+        /// Clamps the position with ClampCoordinate before switching desktops.
+        /// </summary>
+        public static void SendUltraSwitchDesktop(IntPtr context, int x, int y)
+        {
+            SendUltraSwitchDesktop(context, ClampCoordinate(x), ClampCoordinate(y));
+        }
     }
 }
